The conditional main-screen buttons (store update, planned stop, captcha) are checked only one type at a time. A fault where one condition's start or end adds or drops another's button would go unnoticed. We want coverage with several conditions holding together, showing at each step exactly which of the three buttons are on the main screen, and that none stays once all conditions have ended.

MainButton asks the main screen for one ButtonType and gives back its button, or null when there is none. That suits a test that follows a single condition, but the answer says nothing about the other buttons. If a captcha's end rebuilt the row and lost the update button on the way, a check that the Captcha button is null would still pass. These buttons share one screen, so interference between them is a plausible fault, and the way to catch it is to read them all at each step.

I want the check to state the whole picture rather than a list of separate null and not-null assertions. A small helper that filters the three condition-bound types through MainButton gives an array in a fixed order: update, stop, captcha. Comparing it with an expected array catches both a missing button and an unwanted one, and the failure message names the types. With only an update pending, MainButton(ButtonType.UpdateGameAvailable) gives a button and nothing more is learnt; the helper gives an array holding just UpdateGameAvailable, which also says that StopServer and Captcha are absent. With no condition holding it gives an empty array.

The scenario builds up and then comes down. A store version of 999.0 and a return to the game should give the update button alone. Delivering a captcha question should add Captcha, and delivering a stop 3600 seconds ahead should make it three. Setting the captcha question to 0 should leave the update and stop buttons. That step is the heart of the test, because the captcha's button goes on a delivered change while the other two must stay put. Finally I clear the version and the stop together and return to the game, after which the array must be empty.

The planned stop probably opens its own notice as soon as the change is delivered, so I close the active dialogs and run one frame before reading the buttons. Otherwise an open notice could get in the way of the later steps. Ending with every condition cleared also matters because the tests share one running game, and a leftover version or stop would leak into whichever test runs next.

I leave the season event's button out of the helper. Its answer comes after the main screen's buttons are built, as the comment on its test says, so including it would bring timing into a test about independence. I also do not end the update while the stop still holds: that takes a return to the game, and whether the stop's notice opens again at that point still has to be checked. MainButton itself keeps its signature and its null result, so the tests that tap through it are unaffected.

@@ -33,6 +33,13 @@
         {
             var button = Sh.Game.Instance.GetMainScreen().GetContextButton(type);
             return button.HasValue ? button.Value.button : null;
+        }
+
+        /// <summary>Which of the update, stop and captcha buttons the main screen has now, always in that order.</summary>
+        private static ButtonType[] ShownConditionalButtons()
+        {
+            var conditional = new[] { ButtonType.UpdateGameAvailable, ButtonType.StopServer, ButtonType.Captcha };
+            return conditional.Where(type => MainButton(type) != null).ToArray();
         }
 
         [Fact]
@@ -136,6 +143,32 @@
             Assert.False(shown());
         }
 
+        [Fact]
+        public void EachButtonComesAndGoesWithoutTouchingTheOthers()
+        {
+            _game.Server.State.StoreVersion = "999.0";
+            _game.ReturnToTheGame();
+            Assert.Equal(new[] { ButtonType.UpdateGameAvailable }, ShownConditionalButtons());
+
+            _game.Deliver(() => _game.Server.State.CaptchaQuestion = SettingsPackage.CaptchaQuestionId);
+            Assert.Equal(new[] { ButtonType.UpdateGameAvailable, ButtonType.Captcha }, ShownConditionalButtons());
+
+            _game.Deliver(() => _game.Server.State.PlannedStop = GameTime.ServerTime + 3600);
+            // The stop's notice must not stay open over the next steps.
+            Main.Instance.GuiManager.CloseActiveDialogs();
+            EngineLoop.RunFrame(0.02f);
+            Assert.Equal(new[] { ButtonType.UpdateGameAvailable, ButtonType.StopServer, ButtonType.Captcha }, ShownConditionalButtons());
+
+            // The captcha's end takes its own button only.
+            _game.Deliver(() => _game.Server.State.CaptchaQuestion = 0);
+            Assert.Equal(new[] { ButtonType.UpdateGameAvailable, ButtonType.StopServer }, ShownConditionalButtons());
+
+            _game.Server.State.StoreVersion = null;
+            _game.Server.State.PlannedStop = 0;
+            _game.ReturnToTheGame();
+            Assert.Empty(ShownConditionalButtons());
+        }
+
         /// <summary>The event's answer comes after the main screen's buttons are built; one coming during a reload is left to the reload's own.</summary>
         [Fact]
         public void TheSeasonEventButtonShowsWhenTheEventsAnswerComes()
